A map fragment decides its map type, traffic layer, compass, gestures and other map options only once, when the map is set up. A screen that wants to offer a satellite or traffic switch cannot do so through the fragment's own settings, and anything it changes behind the fragment's back is replaced by the defaults after a rotation. Let subclasses assign these settings at any time. The visible map should follow immediately, and assigned values should survive recreation of the fragment. Subclasses that already override a setting must keep compiling, and their override must still decide the value.

Every map option on this fragment is a protected virtual property with only a getter. `MapType` returns `MapType.Normal`, `IsTrafficEnabled` returns false, `IsCompassEnabled` returns true, and so on. The comment above the flags states the limitation outright: they are read only in `InitializeMapView`, so a later change in what they return does nothing until that method runs again. This suits a screen whose map never changes, but not one with a layer or map type switch.

A subclass can get around this today by keeping its own field, overriding the getter to return it, and writing to the Google map itself through the map view. That means duplicating knowledge of which map member each setting corresponds to. It also means saving the field separately, because a recreated fragment starts with fresh fields. The two halves, a live update and a saved value, belong together in the class that already owns the settings.

The most direct answer is to give each existing property a setter. In C# an override may supply only the accessor it wants to replace, so a subclass that overrides just the getter still compiles after its base property gains a setter. I keep the properties protected, because changing their accessibility would break exactly those overrides. A subclass that wants to offer a switch publicly can wrap the property itself.

I consider a single protected refresh method that reads every setting again. It would be shorter, but each subclass would still have to hold and save its own values. It has a subtler cost too: `MapView` is public, so a screen may already adjust one option directly on its map, and a full refresh triggered by an unrelated traffic switch would reset that option. Each setter therefore updates only the option it represents.

The assigned values live in nullable fields, and the getters fall back to today's constants. `IsTrafficEnabled` becomes `_isTrafficEnabled ?? false`, while `IsCompassEnabled` becomes `_isCompassEnabled ?? true`. With nothing assigned, every base getter returns what it returns now. Null also records that nobody chose a value, which matters for saving: only deliberate choices should go into the saved state, and the defaults should stay in code.

Take a subclass that switches traffic on from a menu while its map is showing. Under the present lines it has no setter to call, and `IsTrafficEnabled` returns false regardless. Under the new lines the assignment stores true, the getter returns true, and `map.TrafficEnabled` becomes true at once. The compass, map type and other options receive no write from that assignment. Assigning false later turns the layer off and is remembered as an explicit false, which is different from never having been assigned.

The setters deliberately write the property's value to the map, not the incoming `value`. Suppose an existing subclass overrides `IsTrafficEnabled` to return true, and some code assigns false. The setter stores false, but the override still returns true, so the map stays at true, which is also what the initial setup applies. Writing `value` directly would leave the map at false until the next setup and then flip it back. A getter that always wins is easier to explain, and the comment on the flags says so.

Assignments can arrive before there is a map, for example in a subclass constructor. They should simply be stored, because the setup code reads the same getters later. They can also arrive after the view has been destroyed. `OnDestroyView` calls `MapView.OnDestroy()` but does not clear the `MapView` property, so a null check on the property cannot tell a live map from a destroyed one. I add a private `IsMapActive`, set once setup has applied its values and reset at the very start of `OnDestroyView`. `UpdateMap` does nothing unless that flag is true and the map itself is available.

For persistence, the fragment's instance state is the natural place. `OnSaveInstanceState` already passes its bundle to the map view, and instance state also covers the case where the process is killed and the screen comes back later. The existing `MapViewState` carries routes across a configuration change, but it would not cover that second case, and extending it would reach outside this class. I put the settings in a nested bundle under one key, so the individual names cannot collide with anything the map view or a subclass writes to the outer bundle.

The restore happens in `OnCreate`, not in view setup. A fragment on the back stack can be recreated without getting a view, and then be asked to save again. If its values were read back only with the view, that second save would write nothing and the choice would be lost. `OnCreate` runs for such a fragment as well, and once per instance, so an old bundle cannot overwrite a choice made later in that instance's life. For the same reason the save call sits outside the `MapView != null` check.

This fixes an order of precedence that the comments should state. A value assigned in the constructor is an initial value, and a saved one replaces it in `OnCreate`. An unconditional assignment during view setup comes after the restore and therefore wins every time, so initial values belong in the constructor. I restore before calling `base.OnCreate`, so that whatever the base class does there already sees the restored settings.

Suppose the map type is assigned satellite, the compass is assigned false, and the device rotates. The saved bundle holds those two entries and nothing for traffic. The new fragment reads both back, its setup applies them, and traffic falls back to false from code. A bundle without the nested entry, such as one written before this feature exists, leaves all the fields as they are. The map type is stored as an int, the same cast the map itself takes.

The map may only be touched on the UI thread, and the setters do not change that. They run the update directly, without posting it, so that a value is visible as soon as the assignment returns. Enabling the location layer at run time carries the same permission needs as enabling it at setup; I leave that responsibility with the subclass and do not catch anything.

A test should pin down the defaults of all twelve settings with nothing assigned, and then assign each one on a live map and check that only its counterpart changes. It should cover assignment before setup and after `OnDestroyView`, a getter-only override combined with an assignment, and a save and restore that includes an explicit false for a setting whose default is true. The case most worth having is two consecutive recreations without a view in between, since that is what decides where the restore belongs.

@@ -5,7 +5,8 @@
  * the virtual map and UI settings, and attaches an info-window view to the marker adapter. On a
  * configuration change, routes held on the map view are stored in a MapViewState on retain and
  * read back on restore. They are then reattached to the new map view, which is flagged as rotating
- * until OnViewCreated returns.
+ * until OnViewCreated returns. The map and UI settings can also be assigned at any time: a live
+ * map follows at once, and assigned values are kept in the instance state and restored in OnCreate.
  */
 using Android.Gms.Maps;
 using Android.OS;
@@ -29,6 +30,12 @@
 			get { return MapView != null ? MapView.Map : null; }
 		}
 
+		/// <summary>
+		/// True from the end of InitializeMapView until OnDestroyView. MapView stays set after its
+		/// OnDestroy, so it cannot tell whether the map may still be changed.
+		/// </summary>
+		private bool IsMapActive { get; set; }
+
 		protected virtual int MapViewId
 		{
 			get
@@ -52,19 +59,31 @@
 		{
 			get
 			{
-				return MapType.Normal;
-			}
-		}
-
-		/// <summary>
-		/// These flags are read only in InitializeMapView, so changing what they return later has
-		/// no effect until that runs again.
+				return _mapType ?? MapType.Normal;
+			}
+			set
+			{
+				_mapType = value;
+				UpdateMap(map => map.MapType = (int)MapType);
+			}
+		}
+
+		/// <summary>
+		/// These flags, like MapType, are applied in InitializeMapView and again when assigned while
+		/// the map is active. Assign them on the UI thread. A subclass that overrides a getter
+		/// decides the value, whatever is assigned. Initial values belong in the constructor, since
+		/// OnCreate then replaces them with any saved ones.
 		/// </summary>
 		protected virtual bool IsMyLocationEnabled
 		{
 			get
 			{
-				return false;
+				return _isMyLocationEnabled ?? false;
+			}
+			set
+			{
+				_isMyLocationEnabled = value;
+				UpdateMap(map => map.MyLocationEnabled = IsMyLocationEnabled);
 			}
 		}
 
@@ -72,7 +91,12 @@
 		{
 			get
 			{
-				return true;
+				return _isBuildingsEnabled ?? true;
+			}
+			set
+			{
+				_isBuildingsEnabled = value;
+				UpdateMap(map => map.BuildingsEnabled = IsBuildingsEnabled);
 			}
 		}
 
@@ -80,7 +104,12 @@
 		{
 			get
 			{
-				return false;
+				return _isTrafficEnabled ?? false;
+			}
+			set
+			{
+				_isTrafficEnabled = value;
+				UpdateMap(map => map.TrafficEnabled = IsTrafficEnabled);
 			}
 		}
 
@@ -88,7 +117,12 @@
 		{
 			get
 			{
-				return true;
+				return _isIndoorEnabled ?? true;
+			}
+			set
+			{
+				_isIndoorEnabled = value;
+				UpdateMap(map => map.SetIndoorEnabled(IsIndoorEnabled));
 			}
 		}
 
@@ -96,7 +130,12 @@
 		{
 			get
 			{
-				return true;
+				return _isCompassEnabled ?? true;
+			}
+			set
+			{
+				_isCompassEnabled = value;
+				UpdateMap(map => map.UiSettings.CompassEnabled = IsCompassEnabled);
 			}
 		}
 
@@ -104,7 +143,12 @@
 		{
 			get
 			{
-				return true;
+				return _isZoomControlsEnabled ?? true;
+			}
+			set
+			{
+				_isZoomControlsEnabled = value;
+				UpdateMap(map => map.UiSettings.ZoomControlsEnabled = IsZoomControlsEnabled);
 			}
 		}
 
@@ -112,7 +156,12 @@
 		{
 			get
 			{
-				return true;
+				return _isZoomGesturesEnabled ?? true;
+			}
+			set
+			{
+				_isZoomGesturesEnabled = value;
+				UpdateMap(map => map.UiSettings.ZoomGesturesEnabled = IsZoomGesturesEnabled);
 			}
 		}
 
@@ -120,7 +169,12 @@
 		{
 			get
 			{
-				return true;
+				return _isTiltGesturesEnabled ?? true;
+			}
+			set
+			{
+				_isTiltGesturesEnabled = value;
+				UpdateMap(map => map.UiSettings.TiltGesturesEnabled = IsTiltGesturesEnabled);
 			}
 		}
 
@@ -128,7 +182,12 @@
 		{
 			get
 			{
-				return true;
+				return _isScrollGesturesEnabled ?? true;
+			}
+			set
+			{
+				_isScrollGesturesEnabled = value;
+				UpdateMap(map => map.UiSettings.ScrollGesturesEnabled = IsScrollGesturesEnabled);
 			}
 		}
 
@@ -136,7 +195,12 @@
 		{
 			get
 			{
-				return true;
+				return _isRotateGesturesEnabled ?? true;
+			}
+			set
+			{
+				_isRotateGesturesEnabled = value;
+				UpdateMap(map => map.UiSettings.RotateGesturesEnabled = IsRotateGesturesEnabled);
 			}
 		}
 
@@ -144,7 +208,12 @@
 		{
 			get
 			{
-				return true;
+				return _isMyLocationButtonEnabled ?? true;
+			}
+			set
+			{
+				_isMyLocationButtonEnabled = value;
+				UpdateMap(map => map.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled);
 			}
 		}
 
@@ -160,6 +229,35 @@
 		/// </summary>
 		private IEnumerable<RouteData> CachedRoutes { get; set; }
 
+		// Key of the nested bundle that holds the assigned settings, and the keys inside it.
+		private const string SettingsKey = "MapFragment.Settings";
+		private const string MapTypeKey = "MapType";
+		private const string MyLocationKey = "MyLocation";
+		private const string BuildingsKey = "Buildings";
+		private const string TrafficKey = "Traffic";
+		private const string IndoorKey = "Indoor";
+		private const string CompassKey = "Compass";
+		private const string ZoomControlsKey = "ZoomControls";
+		private const string ZoomGesturesKey = "ZoomGestures";
+		private const string TiltGesturesKey = "TiltGestures";
+		private const string ScrollGesturesKey = "ScrollGestures";
+		private const string RotateGesturesKey = "RotateGestures";
+		private const string MyLocationButtonKey = "MyLocationButton";
+
+		// Assigned settings; null means never assigned, so the property returns its default.
+		private MapType? _mapType;
+		private bool? _isMyLocationEnabled;
+		private bool? _isBuildingsEnabled;
+		private bool? _isTrafficEnabled;
+		private bool? _isIndoorEnabled;
+		private bool? _isCompassEnabled;
+		private bool? _isZoomControlsEnabled;
+		private bool? _isZoomGesturesEnabled;
+		private bool? _isTiltGesturesEnabled;
+		private bool? _isScrollGesturesEnabled;
+		private bool? _isRotateGesturesEnabled;
+		private bool? _isMyLocationButtonEnabled;
+
 		#region Constructors
 
 		protected MapFragment()
@@ -182,6 +280,17 @@
 		} 
 
 		#endregion
+
+		/// <summary>
+		/// Settings are restored here rather than with the view, so a fragment recreated on the back
+		/// stack can save them again without ever having had a view.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			RestoreMapSettings(savedInstanceState);
+
+			base.OnCreate(savedInstanceState);
+		}
 
 		public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
 		{
@@ -254,7 +363,24 @@
 				map.UiSettings.ScrollGesturesEnabled = IsScrollGesturesEnabled;
 				map.UiSettings.RotateGesturesEnabled = IsRotateGesturesEnabled;
 				map.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled;
-			}
+
+				IsMapActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a single setting to the active map. Without one, nothing is done, because
+		/// InitializeMapView reads the assigned value when the next map is set up.
+		/// </summary>
+		private void UpdateMap(System.Action<GoogleMap> update)
+		{
+			if (!IsMapActive)
+				return;
+
+			GoogleMap map = GoogleMap;
+
+			if (map != null)
+				update(map);
 		}
 
 		private void InitializeMarkerAdapter()
@@ -295,6 +421,9 @@
 		/// </summary>
 		public override void OnDestroyView()
 		{
+			// Settings assigned from here on are only stored, until a new map is set up.
+			IsMapActive = false;
+
 			base.OnDestroyView();
 
 			if (MapView != null)
@@ -338,6 +467,9 @@
 		{
 			base.OnSaveInstanceState(outState);
 
+			// Saved even without a map view, so the settings are not lost while there is no view.
+			SaveMapSettings(outState);
+
 			if (MapView != null)
 				MapView.OnSaveInstanceState(outState);
 		}
@@ -370,5 +502,69 @@
 
 			return viewState;
 		}
+
+		#region Map settings state
+
+		/// <summary>
+		/// Writes only the settings that were assigned; the others keep following their defaults.
+		/// </summary>
+		private void SaveMapSettings(Bundle outState)
+		{
+			Bundle settings = new Bundle();
+
+			if (_mapType.HasValue)
+				settings.PutInt(MapTypeKey, (int)_mapType.Value);
+
+			PutFlag(settings, MyLocationKey, _isMyLocationEnabled);
+			PutFlag(settings, BuildingsKey, _isBuildingsEnabled);
+			PutFlag(settings, TrafficKey, _isTrafficEnabled);
+			PutFlag(settings, IndoorKey, _isIndoorEnabled);
+			PutFlag(settings, CompassKey, _isCompassEnabled);
+			PutFlag(settings, ZoomControlsKey, _isZoomControlsEnabled);
+			PutFlag(settings, ZoomGesturesKey, _isZoomGesturesEnabled);
+			PutFlag(settings, TiltGesturesKey, _isTiltGesturesEnabled);
+			PutFlag(settings, ScrollGesturesKey, _isScrollGesturesEnabled);
+			PutFlag(settings, RotateGesturesKey, _isRotateGesturesEnabled);
+			PutFlag(settings, MyLocationButtonKey, _isMyLocationButtonEnabled);
+
+			outState.PutBundle(SettingsKey, settings);
+		}
+
+		private void RestoreMapSettings(Bundle savedInstanceState)
+		{
+			Bundle settings = savedInstanceState != null ? savedInstanceState.GetBundle(SettingsKey) : null;
+
+			if (settings == null)
+				return;
+
+			if (settings.ContainsKey(MapTypeKey))
+				_mapType = (MapType)settings.GetInt(MapTypeKey);
+
+			_isMyLocationEnabled = GetFlag(settings, MyLocationKey, _isMyLocationEnabled);
+			_isBuildingsEnabled = GetFlag(settings, BuildingsKey, _isBuildingsEnabled);
+			_isTrafficEnabled = GetFlag(settings, TrafficKey, _isTrafficEnabled);
+			_isIndoorEnabled = GetFlag(settings, IndoorKey, _isIndoorEnabled);
+			_isCompassEnabled = GetFlag(settings, CompassKey, _isCompassEnabled);
+			_isZoomControlsEnabled = GetFlag(settings, ZoomControlsKey, _isZoomControlsEnabled);
+			_isZoomGesturesEnabled = GetFlag(settings, ZoomGesturesKey, _isZoomGesturesEnabled);
+			_isTiltGesturesEnabled = GetFlag(settings, TiltGesturesKey, _isTiltGesturesEnabled);
+			_isScrollGesturesEnabled = GetFlag(settings, ScrollGesturesKey, _isScrollGesturesEnabled);
+			_isRotateGesturesEnabled = GetFlag(settings, RotateGesturesKey, _isRotateGesturesEnabled);
+			_isMyLocationButtonEnabled = GetFlag(settings, MyLocationButtonKey, _isMyLocationButtonEnabled);
+		}
+
+		private static void PutFlag(Bundle settings, string key, bool? value)
+		{
+			if (value.HasValue)
+				settings.PutBoolean(key, value.Value);
+		}
+
+		// A flag that was not saved keeps its current value, such as one set in the constructor.
+		private static bool? GetFlag(Bundle settings, string key, bool? current)
+		{
+			return settings.ContainsKey(key) ? settings.GetBoolean(key) : current;
+		}
+
+		#endregion
 	}
 }
